A movie's local state can disagree with what is on the device. If the app is killed after a download finishes, the recorded size may never reach disk, so the next state update deletes a perfectly good movie. An empty leftover file with no recorded size is treated as a downloaded movie. A file that cannot be removed makes the state update or the delete throw, and deleting a movie whose file is already gone leaves it marked local. Finished downloads should survive an abrupt exit, only complete files should count as local, and a failed removal should log a warning instead of throwing.

The question UpdateState answers is simple: is there a finished movie file for this Id on the device. It answers by looking for the file and comparing its length with FileSize, the number stored under Id plus "_size". That is a sensible check, but it trusts two things that do not always hold: that the stored number is really there, and that file operations never fail. Where either breaks, Local says something the disk does not.

The worst case is the stored number going missing. The FileSize setter calls PlayerPrefs.SetInt and nothing more. Unity keeps such values in memory and by default writes them out when the application quits normally. A crash, or the system killing the app in the background, skips that step. The movie file is already on disk, but the size that vouches for it is gone.

Take a finished file of 5000 bytes whose size is set to 5000 just before the app is killed. On the next start FileSize reads 0, because GetInt returns 0 for a key that does not exist. The present check compares 5000 with 0, finds them different, logs the incorrect size warning and deletes the file. The user has to download the whole movie again. With the size flushed as it is set, the next start reads 5000, the comparison holds, and Local is true.

So the setter calls PlayerPrefs.Save right after SetInt. I know that the downloader sets FileSize and also calls OnDownloaded, so flushing in the setter covers the value wherever it is assigned and needs nothing from the caller. Save is a synchronous write, which would be a poor choice in something called every frame, but a movie's size is probably assigned about once per download, so the cost should be negligible beside the transfer itself.

I did consider the opposite repair, which is to keep any file whose size is not recorded. It would rescue the 5000 byte file too, but it would also keep a half-written one, since without a recorded size nothing in UpdateState can tell the two apart. A truncated movie that claims to be complete is worse than a repeated download. The length check therefore stays strict, and the effort goes into making sure the number it needs is there. Files whose size was already lost before this change are still deleted.

The default of 0 causes a second, quieter mistake. Suppose a download creates its file and the app dies before any byte or size is stored. The file has length 0 and FileSize reads 0. The present condition asks whether 0 differs from 0, it does not, and Local stays true for a movie with no content at all. HasCompleteLength asks for a length above 0 as well as a match, so the same inputs give false, and the empty file is removed with the same warning any other mismatch gets.

The third weakness is how deletion fails. File.Delete throws an IOException when another handle holds the file on some platforms, and an UnauthorizedAccessException when access is refused. In UpdateState, Local has already been set to true from File.Exists by then, and the line that sets it to false comes after the deletion. An exception therefore leaves a file known to be the wrong size marked as local, and skips the rest of the method, including the lock evaluation that the comment just below describes. I know the movies screen calls UpdateState on its entries, so one stubborn file probably disturbs the listing of the others too.

TryDeleteFile takes care of that. It returns true when nothing is left at the path and false when the deletion was refused, after logging the path and the message. It catches only those two exception types, because they are the ordinary ways a file system says no; anything else still surfaces as a programming error. Catching everything would hide any other kind of failure in the deletion, and I do not want that.

The two callers read the result differently, on purpose. UpdateState has already decided that the file is not a complete movie, so Local is false whether or not the removal works, and the next UpdateState simply tries again. Delete starts from a movie that may be perfectly good. If its file cannot be removed, the movie is still there, so Local keeps its value, which is honest and lets the user try once more. The visible difference for whoever calls Delete is a warning in the log where there used to be an exception.

Delete has one more gap. It sets Local to false only inside the branch where the file exists. If the system has cleared the file since the last state update, the branch is skipped and Local stays true, so a movie the user asked to delete keeps presenting itself as downloaded. Since TryDeleteFile also reports success for a file that is already missing, Delete now clears Local in that case as well. The early return while Downloading stays in front of all this.

Reading the length deserves some care too. Today the existence test and the length come from separate queries, so a file that disappears in between makes Length throw. GetFileLength keeps the File.Exists call first, then asks the FileInfo itself whether the file exists before taking its length, and gives -1 for a missing file. That leaves -1 for absent and 0 for empty, a distinction UpdateState needs because only the second has something to remove.

The treatment of a running download must not shift. At present a file that exists while Downloading is true is not local and is not deleted, whatever its length. In the new form Local requires that Downloading is false, and the removal branch requires the same, so a partial file of 1200 bytes out of 5000 is left alone until the download ends. The key name, the integer stored under it and the wording of the size warning are unchanged, so sizes already saved on devices keep their meaning.

I leave the recorded size in place after a deletion. It does no harm there, since a missing file has length -1 and can never match, and whether other code still wants the number after a delete would have to be checked first. The comment at the top and the one on Local should state the new rules, because the immediate write looks removable to anyone who does not know that an unmatched file gets deleted.

Tests should pin down each of these by its outcome. A file with the recorded length is local; a shorter one is removed and not local; an empty file with no recorded size is removed and not local; a partial file survives while Downloading is true. Delete on a movie marked local whose file has vanished should leave Local false. On a platform where an open handle blocks deletion, UpdateState should return normally with Local false, and Delete should return normally with Local still true. The flush itself is harder to observe, and probably needs a check that the value is readable after a restart without a clean quit.

@@ -2,7 +2,9 @@
  * Holds one movie's settings and works out whether it is stored locally, locked or playable. Its
  * persistent state lives in PlayerPrefs under the keys Id for an unlock, Id + "_size" for the
  * downloaded size and Id + "_streamed" for free streams used. UpdateState has to run before Locked
- * and Local hold current values.
+ * and Local hold current values. The size is flushed as soon as it is set, because UpdateState
+ * deletes a finished file that does not match it, and a size lost in a crash would cost the user
+ * the whole download.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
 		{
 			public string	Id;
 			public bool		Free;
+			/// <summary>
+			/// Whether a complete movie file is on disk, as last seen by UpdateState, Delete or
+			/// OnDownloaded. UpdateState does not count a file that is empty or of the wrong
+			/// length, even when that file could not be removed.
+			/// </summary>
 			public bool		Local;
 			public bool		Hidden;
 			public bool		FreeStreaming;
@@ -36,6 +43,43 @@
 				return (PlayerPrefs.HasKey(id)) ? PlayerPrefs.GetInt(id) : 0;
 			}
 
+			/// <summary>
+			/// Length in bytes of the file at path, or -1 when there is none; an empty file gives
+			/// 0. A file that goes away between the two checks reads as missing.
+			/// </summary>
+			private static long GetFileLength(string path)
+			{
+				if (!System.IO.File.Exists(path)) return -1;
+
+				var info = new System.IO.FileInfo(path);
+				return info.Exists ? info.Length : -1;
+			}
+
+			/// <summary>
+			/// True when no file is left at path, also when there was none to begin with. A file
+			/// that is in use or protected is reported in the log and gives false.
+			/// </summary>
+			private static bool TryDeleteFile(string path)
+			{
+				try
+				{
+					if (System.IO.File.Exists(path))
+					{
+						System.IO.File.Delete(path);
+					}
+					return true;
+				}
+				catch (System.IO.IOException e)
+				{
+					Debug.LogWarning("Could not delete " + path + ": " + e.Message);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					Debug.LogWarning("Could not delete " + path + ": " + e.Message);
+				}
+				return false;
+			}
+
 			public bool Locked
 			{
 				get;
@@ -79,6 +123,9 @@
 				set
 				{
 					PlayerPrefs.SetInt(Id+"_size", value);
+					// Otherwise only written on a clean quit; without it UpdateState would
+					// delete the finished file after a crash.
+					PlayerPrefs.Save();
 				}
 			}
 
@@ -99,35 +146,36 @@
 				PlayerPrefs.SetInt(key, count);
 			}
 
+			/// <summary>
+			/// FileSize reads 0 when no size was ever stored, so an empty file has to be ruled
+			/// out separately; it would match otherwise.
+			/// </summary>
+			private bool HasCompleteLength(long length)
+			{
+				return length > 0 && length == FileSize;
+			}
+
 			public void Initialize()
 			{
 				Icon = SpriteDatabase.Current.FindSprite(Id);
 			}
 
 			/// <summary>
-			/// A file that is still downloading does not count as local, and a finished file whose
-			/// length differs from the stored FileSize is deleted.
+			/// A file that is still downloading does not count as local and is left alone. A
+			/// finished file that is empty or whose length differs from the stored FileSize is
+			/// deleted; if that fails it still does not count, and the next call tries again.
 			/// </summary>
 			public void UpdateState()
 			{
-				var path = MovieLinker.Instance.GetLocalPath(Id);
-				Local = System.IO.File.Exists(path);
-				if (Local)
-				{
-					if (Downloading)
-					{
-						Local = false;
-					}
-					else
-					{
-						var info = new System.IO.FileInfo(path);
-						if (info.Length != FileSize)
-						{
-							Debug.LogWarning("Movie " + Id + " is incorrect size, deleting..");
-							System.IO.File.Delete(path);
-							Local = false;
-						}
-					}
+				var path     = MovieLinker.Instance.GetLocalPath(Id);
+				var length   = GetFileLength(path);
+				var complete = HasCompleteLength(length);
+
+				Local = complete && !Downloading;
+				if (length >= 0 && !complete && !Downloading)
+				{
+					Debug.LogWarning("Movie " + Id + " is incorrect size, deleting..");
+					TryDeleteFile(path);
 				}
 
 				// Free movies, local files and movies unlocked through Unlock, which stores 1
@@ -146,9 +194,10 @@
 				if (Downloading) return;
 
 				var path = MovieLinker.Instance.GetLocalPath(Id);
-				if (System.IO.File.Exists(path))
-				{
-					System.IO.File.Delete(path);
+				// A file that was already gone counts as deleted; one that could not be removed
+				// is still there, so Local keeps its value.
+				if (TryDeleteFile(path))
+				{
 					Local = false;
 				}
 			}
